When a firmware file does not download, the completion notice says only that the result is not valid. Whoever handles it cannot tell a deliberate cancellation from a failure, or learn what went wrong. Both should be available, so users can be given a fitting message.

The completion handler receives an AsyncCompletedEventArgs holding two separate facts, e.Error and e.Cancelled, and folds them into one boolean: IsValid is e.Error == null && !e.Cancelled. The event arguments otherwise carry only the model, the checksum and the target path. So once IsValid is false the cause is gone, and a subscriber has nothing left from which to work out why the transfer ended.

I want to carry both facts on DownloadFwCompletedEventArgs beside IsValid, as plain public fields like the others there. Folding them into a single status value would be neater to switch on, but it would either drop the exception or need a companion field anyway, and it would sit awkwardly next to a boolean that subscribers already read. A separate failure event would force every subscriber to listen in two places for the end of one download. Passing the values through adds no policy, and the IsValid expression stays exactly as it is, so code that reads only that gets the same answer.

Take a transfer that ends with a WebException because the host cannot be reached. Today the subscriber gets IsValid = false and no more; with the new fields it also gets Cancelled = false and Error set to that WebException. For a transfer stopped through CancelAsync, today's result is again just IsValid = false, while the new arguments have Cancelled = true. A clean transfer gives IsValid = true, Cancelled = false and a null Error.

The subtle case is that WebClient can hand over an exception together with the cancelled flag, since aborting the request may itself raise one. I leave Error untouched then and say in the field comment that Cancelled should be tested first. A null Error speaks only for the transfer, not for the checksum. Tests should pin the three outcomes above. The enclosing helper reports a simple success flag of its own, so showing the cause to users still needs a follow-up there.

@@ -38,6 +38,15 @@
                 public string CheckSum;
                 public bool IsValid;
                 public string FilePath;
+                /// <summary>
+                /// True when the transfer was stopped by a cancel request. Test it before Error,
+                /// because the WebClient may report an exception for a cancelled transfer as well.
+                /// </summary>
+                public bool Cancelled;
+                /// <summary>
+                /// The exception the WebClient reported for the transfer, or null if there was none.
+                /// </summary>
+                public Exception Error;
             }
             public class DownloadFwProgressEventArgs : EventArgs
             {
@@ -66,7 +75,15 @@
                 // FilePath is the target given at construction, not a path read back from the
                 // WebClient.
                 if(DownloadCompleted != null)
-                    DownloadCompleted(this, new DownloadFwCompletedEventArgs() { Model = Version.Model, FilePath = Filename, CheckSum = Version.CheckSum, IsValid = (e.Error == null && !e.Cancelled) });
+                    DownloadCompleted(this, new DownloadFwCompletedEventArgs()
+                    {
+                        Model = Version.Model,
+                        FilePath = Filename,
+                        CheckSum = Version.CheckSum,
+                        IsValid = (e.Error == null && !e.Cancelled),
+                        Cancelled = e.Cancelled,
+                        Error = e.Error
+                    });
             }
 
             public FirmwareDownloadClient(FwVersionDetails version, string filename)
